An animated radial gradient brush loses part of its look while key frames run. Mapping mode, spread method, colour interpolation mode, opacity and both transforms fall back to WPF defaults, so a brush with absolute coordinates is drawn wrongly. Interpolated brushes should keep the base brush's settings until the key frame completes, then take the key frame value's. These settings step rather than blend, opacity included.

InterpolateValue ends by constructing a fresh RadialGradientBrush from the interpolated stops and setting only GradientOrigin, Center, RadiusX and RadiusY. Every other property of the result is therefore whatever WPF gives a new brush: MappingMode is RelativeToBoundingBox, SpreadMethod is Pad, Opacity is 1.0, and there is no effective transform. Nothing reads those properties from the base brush or from Value, so they are lost on every call.

MappingMode does the most harm, because it decides what the interpolated numbers mean. Take a linear frame where both brushes use Absolute, the base Center is (100,100), the target Center is (200,100), and progress is 0.5. The present lines give Center (150,100) but with RelativeToBoundingBox, which places the centre 150 bounding-box widths away. With the new lines the same call gives Center (150,100) and Absolute. Similarly, a base with SpreadMethod Reflect and Opacity 0.5 comes back today as Pad and 1.0 at progress 0.4, and will come back as Reflect and 0.5.

I start the result from a copy of a real brush and then overwrite the parts that have key frames. Adding more assignments to the object initializer would also work, but the transforms need care there: handing the base brush's own Transform object to each result would share a mutable object between brushes, and freezing a result would freeze it too. CloneCurrentValue makes a deep, modifiable copy, works on a frozen source, and takes animated or bound properties at their present values. The interpolated stop collection still replaces the copied one, so the stops come out as they do today.

The remaining question is which brush to copy. The enumerations have no halfway state, so they have to step. I follow the rule the neighbouring comment gives for discrete frames: the base holds until progress reaches 1.0, then Value takes over. That also fits the animation class, which passes the previous key's Value as the base of the next segment, so the settings shown at the end of one segment match those at the start of the next. Opacity and transforms could be blended in principle, but that needs further cached frames for each interpolation kind. Stepping them already stops the loss, and blending can be considered separately. If one brush is Absolute and the other relative, the coordinates are still mixed without conversion, as they are now.

Brushes that leave these settings at their defaults look the same as before. The file's opening comment says a new brush is built from the results, so it has to describe the copy instead. A test should use a base and a Value that differ in MappingMode, SpreadMethod, ColorInterpolationMode, Opacity and Transform, and check the base's settings at 0.0 and 0.5 and Value's at 1.0. It should also pass a frozen base brush, and confirm that changing the result's transform leaves the source untouched.

@@ -3,9 +3,10 @@
  * WPF's own colour, point and double key frames. Whenever a dependency property changes, OnChanged
  * drops the cached per-part frames and, if Value is set, has the subclass rebuild them as
  * discrete, linear or spline frames. InterpolateValue then runs each part of the base brush
- * through its cached frame: the stop colours, gradient origin, centre and both radii. It builds a
- * new brush from the results. The cached frames must therefore exist, which means Value must be
- * set, before an animation asks for values.
+ * through its cached frame: the stop colours, gradient origin, centre and both radii. It puts the
+ * results on a copy of the base brush, or of Value once progress reaches 1.0, so that the mapping
+ * mode, spread method, colour interpolation mode, opacity and transforms are carried along. The
+ * cached frames must exist, which means Value must be set, before an animation asks for values.
  */
 using System;
 using System.Windows;
@@ -146,15 +147,28 @@
             // Example with a linear frame: Value.RadiusX 1.0, base RadiusX 0.5 and progress 0.4
             // give 0.5 + (1.0 − 0.5) × 0.4 = 0.7. A discrete frame keeps 0.5 until progress
             // reaches 1.0.
-            var newBrush = new RadialGradientBrush(newGradientStops)
-            {
-                GradientOrigin = this._gradientOriginKeyFrame.InterpolateValue(baseValue.GradientOrigin, keyFrameProgress),
-                Center = this._centerKeyFrame.InterpolateValue(baseValue.Center, keyFrameProgress),
-                RadiusX = this._radiusXKeyFrame.InterpolateValue(baseValue.RadiusX, keyFrameProgress),
-                RadiusY = this._radiusYKeyFrame.InterpolateValue(baseValue.RadiusY, keyFrameProgress)
-            };
+            var newBrush = this.CopySettingsBrush(baseValue, keyFrameProgress);
+            newBrush.GradientStops = newGradientStops;
+            newBrush.GradientOrigin = this._gradientOriginKeyFrame.InterpolateValue(baseValue.GradientOrigin, keyFrameProgress);
+            newBrush.Center = this._centerKeyFrame.InterpolateValue(baseValue.Center, keyFrameProgress);
+            newBrush.RadiusX = this._radiusXKeyFrame.InterpolateValue(baseValue.RadiusX, keyFrameProgress);
+            newBrush.RadiusY = this._radiusYKeyFrame.InterpolateValue(baseValue.RadiusY, keyFrameProgress);
 
             return newBrush;
+        }
+
+        /// <summary>
+        /// Copies the brush whose settings apply at the given progress. Mapping mode, spread
+        /// method, colour interpolation mode, opacity and transforms have no key frame of their
+        /// own, so they step: the base brush's hold until progress reaches 1.0, then Value's.
+        /// </summary>
+        private RadialGradientBrush CopySettingsBrush(RadialGradientBrush baseValue, double keyFrameProgress)
+        {
+            var settingsBrush = (keyFrameProgress < 1.0) ? baseValue : this.Value;
+
+            // The copy is deep and modifiable even when the source is frozen, and animated or
+            // bound properties are taken at their present values.
+            return settingsBrush.CloneCurrentValue();
         }
     }
 
